In the record base class, the user, creation date, modification date, today's date and current year values are each spelled out in three places: a private variable, a long property that only hands it back or overwrites it, and a constructor line that goes around the property. That is a lot of text saying nothing, and it hides the few members that do behave specially. Please simplify these five so each value is declared once. Names, types, starting values and read/write access must stay exactly as they are for derived records and callers.

Five int values in this class follow one pattern: Utente, DataCreazione, DataModifica, DataOggi and AnnoCorrente. Each has a private field, iUser, iDataCreazione, iDataModifica, iDataOggi and iAnnoCorrente, and a public property of eleven lines whose getter returns the field and whose setter stores the incoming value. There is no range check, no conversion and no notification in any of the ten accessors. The constructor then assigns the fields by name, so a reader meets every value three times before learning that nothing happens to it.

The cost is in reading and in upkeep. The accessors look as if they could differ, because the getters say this.iDataOggi while the setters say iDataOggi, and the constructor mixes both spellings. One has to compare them pair by pair to be sure that no setter writes the neighbour's field. DataCreazione and DataModifica sit next to each other with nearly identical bodies, which is exactly where a copied block with one wrong name would go unnoticed.

The language already has a form for a property that only stores a value: the automatically implemented one, with get and set left empty. I use it for all five. The private fields then have no reason to exist, and the pairing between a property and its storage can no longer be wrong, because nobody writes it by hand. Each declaration becomes a single line that states the type, the name and the fact that it can be read and written.

The constructor has to follow, since it is the other place that uses those field names. It already sets DataItaliana through its property, so assigning Utente, DataOggi, DataModifica, DataCreazione and AnnoCorrente the same way makes it consistent. The order of the assignments stays the same. That matters for two of them: DataOggi comes from DataItaliana.DataOggiMatematicaInt() and AnnoCorrente from DataItaliana.AnnoDocumento(), so the helper must exist before either is read, and it is still created on the line above.

I considered putting the starting values on the property declarations and emptying the constructor. That does not work for the two values taken from DataItaliana, because an initializer cannot refer to another instance member. It would also need a newer language version than the plain empty accessors do. Splitting the five between initializers and constructor would scatter what is now in one spot, so the constructor remains the single place that says how a new record starts.

The zeros for DataModifica and DataCreazione are strictly redundant, since an int starts at 0 anyway. I keep them. They state that a fresh record has no creation or modification date yet, which is a decision about the record and not an accident of the type. Dropping them would save two lines and lose that statement, and the request is about repeated declarations, not about the starting state.

I also limit the work to these five. Ditta and Gruppo have fields that start at 1 in their declaration, and the error text starts as an empty string in the same way; turning those into the short form would mean moving their starting values elsewhere, which is a different kind of move. The counter field iContatore has no starting value and could take the short form too, but the constructor does not touch it and it stands between the iDitta and iGruppo fields, so I leave that trio in one style. The five I change are the ones the constructor fills by going around their own properties.

A new record shows that nothing shifts. Today the constructor puts 1 into iUser and the getter of Utente returns that field, so Utente reads 1; afterwards the constructor puts 1 into Utente and it reads 1. If a caller then sets Utente to 7, the present setter stores 7 in iUser and the getter gives back 7, and the new property stores and returns 7 as well. Negative numbers and zero go through untouched in both forms, because neither form looks at the value.

The dates behave alike. On a fresh record DataCreazione and DataModifica both read 0 now and both read 0 afterwards. Setting DataModifica to 15 leaves DataCreazione at 0 under the present lines, since the two setters write different fields, and under the new ones, since each property has storage of its own. DataOggi receives whatever the helper returns at construction and is not recomputed later, so a caller that overwrites it still sees its own number from then on.

For the rest of the program the public surface is the same: same names, same int type, both accessors public. RecordDescrizione and RecordDocumento derive from this class, and the removed fields are private, so neither can be using them. The table code that sorts records by Contatore is not affected, because that property is not among the five. None of the five is virtual, so assigning through them in the constructor cannot run code from a derived class before that class is ready.

Serialization deserves a thought, because the comment following AnnoCorrente says that XmlSerializer and WriteXml work on this class. XmlSerializer goes by public members, and these five stay public read/write properties, declared in the same order and without new attributes, so the elements they produce should keep their names and positions. Something that reads the private fields by name through reflection would notice the difference; I think that is unlikely, but a search for the five field names across the solution is a cheap check. The project also probably compiles with a language version that accepts empty accessors, which any compiler from C# 3 on does.

A test should pin down the starting state and the independence of the values. It should construct a record and expect Utente 1, DataCreazione 0 and DataModifica 0, and expect DataOggi and AnnoCorrente to match what the record's own DataItaliana returns for the same two calls, run away from midnight. Then it should assign five different numbers and read all five back, which would catch any mix-up between neighbours. Writing one record to XML before and after and comparing the element names and their order would cover the serialized side.

@@ -35,11 +35,6 @@
         private int iDitta = 1;
         private int iContatore;
         private int iGruppo = 1;
-        private int iDataCreazione;
-        private int iDataModifica;
-        private int iUser;
-        private int iDataOggi;
-        private int iAnnoCorrente;
         private String sErrore = "";
         int iDataExport = 0;
         int iDataImport = 0;
@@ -123,17 +118,7 @@
             }
         }
 
-        public int Utente
-        {
-            get
-            {
-                return (this.iUser);
-            }
-            set
-            {
-                iUser = value;
-            }
-        }
+        public int Utente { get; set; }
 
         public int Gruppo
         {
@@ -147,41 +132,11 @@
             }
         }
 
-        public int DataCreazione
-        {
-            get
-            {
-                return (this.iDataCreazione);
-            }
-            set
-            {
-                iDataCreazione = value;
-            }
-        }
-
-        public int DataModifica
-        {
-            get
-            {
-                return (this.iDataModifica);
-            }
-            set
-            {
-                iDataModifica = value;
-            }
-        }
-
-        public int DataOggi
-        {
-            get
-            {
-                return (this.iDataOggi);
-            }
-            set
-            {
-                iDataOggi = value;
-            }
-        }
+        public int DataCreazione { get; set; }
+
+        public int DataModifica { get; set; }
+
+        public int DataOggi { get; set; }
 
         /// <summary>
         /// This has different casing from Object.ToString, so it does not override it, and
@@ -192,17 +147,7 @@
             return "contatore :" + iContatore.ToString();
         }
 
-        public int AnnoCorrente
-        {
-            get
-            {
-                return (this.iAnnoCorrente);
-            }
-            set
-            {
-                iAnnoCorrente = value;
-            }
-        }
+        public int AnnoCorrente { get; set; }
 
         /// <summary>
         /// XmlSerializer leaves this out, so WriteXml does not write the database's table list, and
@@ -276,11 +221,11 @@
         public RecordBralarex()
         {
             this.DataItaliana = new TimeClass();            
-            this.iUser = 1;
-            iDataOggi = DataItaliana.DataOggiMatematicaInt();
-            this.iDataModifica = 0;
-            this.iDataCreazione = 0;
-            this.iAnnoCorrente = DataItaliana.AnnoDocumento();
+            this.Utente = 1;
+            this.DataOggi = DataItaliana.DataOggiMatematicaInt();
+            this.DataModifica = 0;
+            this.DataCreazione = 0;
+            this.AnnoCorrente = DataItaliana.AnnoDocumento();
         }
 
         /// <summary>
